When a patient lookup against the remote service brings back nothing, the caller gets null and cannot tell why. An unknown document, a missing service address, a server that does not answer, an HTTP error and a reply that is not valid JSON all look the same, so a failed lookup can pass for a patient who does not exist.

After each lookup, callers should be able to find out which of these happened, and the HTTP status code when the server refused the request. Existing calls must keep compiling and getting the same patient or null.

GetPatient has one channel for its outcome, the returned object, and it folds everything except success into null. The comment above the deserialization admits it: null stands for an empty reply and, through the catch below, for any error during the request or the deserialization. The catch takes Exception without a variable, so whatever the exception knew is gone by the time the method returns.

This matters because the two meanings call for opposite reactions. If the service answers without data, the operator can reasonably go on and enter the patient by hand. If the service is down or the token is refused, the right step is to retry or call someone. The client search calls GetPatient with a document type, or an empty string when there is none, and a document number, and it receives only the object. Whatever it tells the operator, it cannot base it on the cause.

I want to keep the signature and the null convention and put the cause beside them. The class is static and already keeps its state in static members, such as URL, Puerto and the shared client, so a static read-only outcome describing the most recent lookup fits its shape. I add an enum, ResultadoConsultaBRIMEVEX, and two properties with private setters, UltimoResultado and UltimoCodigoHttp.

The obvious alternative is to let the exceptions out of GetPatient. That is cleaner in theory, but the client search relies on null today and would probably start failing in the middle of a search whenever the network drops. Another is a second method returning a result object that wraps patient and cause. That would leave two entry points for one request, and the existing caller would have to move to the new one before it gained anything. With properties it can add one check after the call it already makes.

The price is that the outcome belongs to the class and not to the call. Two lookups running at once could overwrite each other's outcome. The WebClient is itself a static field that GetPatient uses for its query string and download, so overlapping lookups are already unsafe here, and I am not making a working case worse. I state in the property's comment that it describes the most recent call, so that it is read straight after GetPatient.

The categories follow what the code can really know. A WebException with status ProtocolError and an HttpWebResponse means that the server answered with an error status, so I record Rechazada and keep the number. Any other WebException means that no usable HTTP reply arrived, whether from a timeout, a failed name resolution or a refused connection, and that becomes SinRespuesta. A JsonException means that a body came back but could not be read as a patient, which is RespuestaInvalida. Anything else stays under a general Error, so the catches together still cover all that the single catch covers now.

I deliberately do not translate a 404 into "no such patient". The service may use it that way, but a wrong path or port in front of another server gives the same code, and nothing here settles which it is. Reporting Rechazada with 404 leaves that reading to a caller who knows the service's contract. For the same reason the outcome for an empty body is called SinDatos, which says only that the service answered without data.

The missing address needs separate treatment. With an empty URL, BaseUri gives an empty string, so the download is attempted on the bare patient path, which is no web address at all. Today that attempt fails and comes out as null. Left to the exception handler it would be recorded as SinRespuesta, which blames the network for a configuration gap. I move the test on URL into a small property, EstaConfigurado, use it in BaseUri, and have GetPatient return null with SinConfigurar before it attempts the download. I put the check after Login so that anything Login throws still reaches the caller as it does now.

Stale state is the main trap. If one lookup records a 404 and the next finds a patient, the old code must not linger. GetPatient therefore resets UltimoResultado to SinConsulta and UltimoCodigoHttp to null as its first step, before Login. Should Login throw, the outcome then reads SinConsulta, which is accurate because no lookup finished.

Take a reply whose body is an HTML page sent with status 200, as a proxy might produce. Under the present lines the string is not empty, DeserializeObject throws, the catch sets patient to null and the caller sees an unknown patient. Under the new lines the return value is still null, but UltimoResultado is RespuestaInvalida and UltimoCodigoHttp is null. With a 401 reply, DownloadString throws a WebException; the caller gets null both before and after, and now also reads Rechazada and 401.

A body holding just the JSON word null is a subtler case. It is not an empty string, so it goes through DeserializeObject, which returns null without throwing. Deciding the outcome from the body's length would label that Encontrado with no patient behind it. I decide from the patient object after deserialization, so an empty body and a JSON null both end as SinDatos, and Encontrado always comes with an object.

A test should run GetPatient against a small local listener and pin the pair of return value and outcome for each case: a valid patient, an empty body, a JSON null, malformed JSON, an error status and a closed port. One more should clear URL and expect SinConfigurar, and one should follow a refused lookup with a successful one to prove that the status code is cleared. In every unsuccessful case the returned patient has to be null, since that is what the existing caller depends on.

@@ -3,7 +3,9 @@
  * reply to PacienteBRIMEVEX. The static constructor reads URL, port and token once from the core
  * configuration. GetPatient then calls Login, which replaces the shared static WebClient with a
  * fresh UTF-8 client carrying the token in the Authorization header. It then sets the query string
- * and downloads from BaseUri plus /patient.
+ * and downloads from BaseUri plus /patient, unless no URL is configured. UltimoResultado and
+ * UltimoCodigoHttp tell how the most recent lookup ended, since GetPatient returns null for
+ * every lookup that brings no patient.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,11 +15,36 @@
 
 namespace BellaTix.Clases
 {
+    /// <summary>
+    /// How a patient lookup ended. Only Encontrado comes with a patient.
+    /// </summary>
+    public enum ResultadoConsultaBRIMEVEX
+    {
+        SinConsulta,        // no lookup has finished yet
+        Encontrado,         // the service returned a patient
+        SinDatos,           // the service answered, but without a patient
+        SinConfigurar,      // there is no service URL to ask
+        SinRespuesta,       // no usable HTTP reply arrived
+        Rechazada,          // HTTP error status, see UltimoCodigoHttp
+        RespuestaInvalida,  // the reply could not be read as a patient
+        Error               // any other failure
+    }
+
     public static class ClienteWebServiceBRIMEVEX
     {
 
         public static string URL { get; set; }
         public static int Puerto { get; set; }
+
+        /// <summary>
+        /// Outcome of the most recent GetPatient call; read it right after that call.
+        /// </summary>
+        public static ResultadoConsultaBRIMEVEX UltimoResultado { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the most recent lookup when it was Rechazada, otherwise null.
+        /// </summary>
+        public static int? UltimoCodigoHttp { get; private set; }
 
         private static WebClient client;
         
@@ -41,7 +68,15 @@
         {
             get
             {
-                return (String.IsNullOrEmpty(URL)) ? "" : (URL + ":" + Puerto) + "/brimevex-api";
+                return (!EstaConfigurado) ? "" : (URL + ":" + Puerto) + "/brimevex-api";
+            }
+        }
+
+        private static bool EstaConfigurado
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(URL);
             }
         }
 
@@ -55,6 +90,21 @@
                 _token = value;
             }
         }
+        private static void RegistrarFallo(WebException e)
+        {
+            HttpWebResponse respuesta = e.Response as HttpWebResponse;
+
+            if (e.Status == WebExceptionStatus.ProtocolError && respuesta != null)
+            {
+                UltimoCodigoHttp = (int)respuesta.StatusCode;
+                UltimoResultado = ResultadoConsultaBRIMEVEX.Rechazada;
+            }
+            else
+            {
+                UltimoResultado = ResultadoConsultaBRIMEVEX.SinRespuesta;
+            }
+        }
+
         private static void Login()
         {
             try
@@ -78,7 +128,16 @@
         }
         public static PacienteBRIMEVEX GetPatient(string documentType, string documentNumber)
         {
+            UltimoResultado = ResultadoConsultaBRIMEVEX.SinConsulta;
+            UltimoCodigoHttp = null;
+
             Login();
+
+            if (!EstaConfigurado)
+            {
+                UltimoResultado = ResultadoConsultaBRIMEVEX.SinConfigurar;
+                return null;
+            }
 
             PacienteBRIMEVEX patient;
 
@@ -90,13 +149,26 @@
 
                 String jsonResult = client.DownloadString(BaseUri + UriPatient);
 
-                // The result is null both for an empty reply and, through the catch below, for any
-                // error during the request or the deserialization.
+                // The result is null for an empty reply, for a JSON null and, through the catches
+                // below, for any error; UltimoResultado tells these cases apart.
                 if (!String.IsNullOrEmpty(jsonResult)) patient = JsonConvert.DeserializeObject<PacienteBRIMEVEX>(jsonResult); else patient = null;
 
+                UltimoResultado = (patient != null) ? ResultadoConsultaBRIMEVEX.Encontrado : ResultadoConsultaBRIMEVEX.SinDatos;
+
+            }
+            catch (WebException e)
+            {
+                RegistrarFallo(e);
+                patient = null;
+            }
+            catch (JsonException)
+            {
+                UltimoResultado = ResultadoConsultaBRIMEVEX.RespuestaInvalida;
+                patient = null;
             }
             catch (Exception)
             {
+                UltimoResultado = ResultadoConsultaBRIMEVEX.Error;
                 patient = null;
             }
 
